In the query row wrapper, the five getters that look a value up by ObjectProperty each carry their own copy of the same steps: unwrap the property, read, and translate a not-requested failure. Four of them also repeat the translation of a wrong-type failure. A rule repeated like this drifts easily, and the one intended difference, that GetValue does not translate class-cast failures, is hard to spot. Please state each translation rule once for these lookups, so that each getter shows only what is particular to it. Results, exception types, messages and signatures must stay as they are for callers.

The five lookups by ObjectProperty are GetStringValue, GetIntegerValue, GetDateValue, GetIntArrayValue and GetValue. Each opens a try, calls prop.GetUnderlyingProperty(), hands the result to the matching getter on wrappedInterface, and catches XPPropertyNotRequestedException to throw PropertyNotRequestedException with the same message. The first four also catch XPClassCastException and throw System.InvalidCastException, again with only the message.

What differs between them is small: which underlying getter is called, and whether the result goes through XP2NativeConverter. GetStringValue and GetIntArrayValue return what they receive, while the other three convert. That difference is one or two lines per method, buried in eight to ten lines of body that are otherwise identical. Someone changing how these lookups report a not-requested column has to find and change five catches, and a missed one compiles without complaint.

The asymmetry of GetValue matters most to me. It has no class-cast catch, and its comment says this is deliberate, because no type is asked for. In the present layout that looks much like a forgotten catch, and the only protection against someone adding it for symmetry is the comment. I want the structure itself to express two levels: every lookup maps the not-requested case, and the typed ones map the cast failure on top of that.

So I plan two private static helpers. ReadProperty unwraps the property, runs a reader delegate on it and maps XPPropertyNotRequestedException. ReadTypedProperty calls ReadProperty and adds the XPClassCastException mapping around it. GetValue goes through the first, the four typed getters through the second. Each rule is then written once, and the choice of helper says which rules apply.

The smaller alternative would be a pair of functions that only build the replacement exceptions, leaving the try and catch in each getter. That removes almost nothing, since constructing the exception is already a single line; it is the catch scaffolding and the unwrapping that repeat. A single helper with a boolean for the cast mapping would also work, but a bare true or false at the call site reads worse than two names, and the nesting costs only a few lines.

Another tempting shortcut is to route the typed getters through GetValue and cast the result. I reject it because getStringValue, getIntegerValue, getDateValue and getIntArrayValue are separate operations on the wrapped row, and they decide for themselves when a value has the wrong type. Casting here would probably change both the message and the set of values accepted, and it would bypass the XPClassCastException that the present code relies on.

The readers return different types, string, int[] and object, so the delegate and the helpers are generic. I use anonymous methods because each reader needs wrappedInterface, and the converting ones need a second statement. This calls for a compiler at C# 2.0 or later. That is probably already true of the project, but the language setting still has to be checked before the change goes in. I declare a small private delegate type instead of using one from a newer framework version, so the requirement goes no higher than that.

The scope of the try blocks needs care. Today the call to XP2NativeConverter.Convert sits inside the try, so a class-cast failure raised during conversion in GetIntegerValue or GetDateValue is also mapped. I keep the conversion inside the delegate, which runs within both helpers, so the coverage is the same. Converting after the helper returned would look tidy but would let such a failure out unmapped.

I also keep the typed locals for XPInteger, XPDateTime and object in front of Convert. If Convert has overloads, which is probable given the different argument types, the static type of the argument decides which one is chosen. Keeping the declared types means that choice cannot shift because of this work. The string and array getters have no conversion, so their locals can go, and the array is still handed over as the same reference without a copy.

Take a concrete case: GetIntegerValue is called with a property whose column was not requested, and the wrapped row throws XPPropertyNotRequestedException with the message "size". Under the present lines the first catch produces PropertyNotRequestedException("size"). Under the new lines the catch in ReadProperty produces the same exception with the same message, and it then passes through ReadTypedProperty, whose only catch is for XPClassCastException. If instead the row throws XPClassCastException with the message "not a number", ReadProperty ignores it and ReadTypedProperty turns it into InvalidCastException("not a number"), which is what the second catch yields now.

For GetValue, suppose an XPClassCastException with the message "bad" escapes from the read or the conversion. At present it reaches the caller as it is, because there is only the not-requested catch. Through ReadProperty it still does. This is the case a single shared helper with both catches would silently change, and it is the main reason for having two.

A null prop is the other edge. Currently prop.GetUnderlyingProperty() throws NullReferenceException inside the try, and neither catch matches, so it goes straight out. In the new form the same call happens inside the try of ReadProperty, before the reader is invoked, with the same outcome, and the wrapped row is still not touched. The comment on GetStringValue describes this in terms of the method's own try, which will no longer exist there, so I reword it to point at ReadProperty.

Callers should see no difference. The places in the program that create this wrapper pass it one wrapped row and hold it as IObjectQueryRow, so the constructor and the public signatures are what they depend on, and I leave both alone. The only visible trace is a deeper stack below each lookup. Getters that read a fixed column without an ObjectProperty probably have a not-requested catch of their own, but they have no property to unwrap and no type to dispute, so I keep this work to the lookups.

A test would use a stub row that can return a value or throw either XP exception. It should pin down, for each of the four typed getters, that both failures are translated with their messages intact. For GetValue it should check that the not-requested failure is translated and a class-cast failure is not. It should also check that a null prop gives NullReferenceException without the stub being called, and that GetIntArrayValue returns the very array the stub supplied. Such tests should pass both before and after the work, which is the right measure for a refactor.

@@ -100,19 +100,13 @@
 
     /// <summary>
     /// A null prop fails with NullReferenceException on GetUnderlyingProperty. That happens inside
-    /// the try but is not caught, so it reaches the caller unmapped. Two distinct failures are
-    /// mapped: a column that was not requested, and a value that is not a string.
+    /// the try of ReadProperty but is not caught, so it reaches the caller unmapped. Two distinct
+    /// failures are mapped: a column that was not requested, and a value that is not a string.
     /// </summary>
     public string GetStringValue(ObjectProperty prop) {
-      try{
-        com.dalrilia.remote.prc.procedural.xp.XPObjectProperty _tmp_prop = prop.GetUnderlyingProperty();
-        string _tmp_retValue = wrappedInterface.getStringValue(_tmp_prop);
-        return _tmp_retValue;
-      }catch(com.dalrilia.remote.prc.xp.XPPropertyNotRequestedException e){
-        throw new PropertyNotRequestedException(e.GetMessage());
-      }catch(com.dalrilia.openfoundation.util.XPClassCastException e){
-        throw new System.InvalidCastException(e.GetMessage());
-      }
+      return ReadTypedProperty<string>(prop, delegate(com.dalrilia.remote.prc.procedural.xp.XPObjectProperty xpProp) {
+        return wrappedInterface.getStringValue(xpProp);
+      });
     }
 
     /// <summary>
@@ -120,32 +114,20 @@
     /// callers get object.
     /// </summary>
     public object GetIntegerValue(ObjectProperty prop) {
-      try{
-        com.dalrilia.remote.prc.procedural.xp.XPObjectProperty _tmp_prop = prop.GetUnderlyingProperty();
-        com.dalrilia.openfoundation.extension.XPInteger _tmp_retValue = wrappedInterface.getIntegerValue(_tmp_prop);
-        object _retValue = com.dalrilia.openfoundation.extension.XP2NativeConverter.Convert(_tmp_retValue);
-        return _retValue;
-      }catch(com.dalrilia.remote.prc.xp.XPPropertyNotRequestedException e){
-        throw new PropertyNotRequestedException(e.GetMessage());
-      }catch(com.dalrilia.openfoundation.util.XPClassCastException e){
-        throw new System.InvalidCastException(e.GetMessage());
-      }
+      return ReadTypedProperty<object>(prop, delegate(com.dalrilia.remote.prc.procedural.xp.XPObjectProperty xpProp) {
+        com.dalrilia.openfoundation.extension.XPInteger _tmp_retValue = wrappedInterface.getIntegerValue(xpProp);
+        return com.dalrilia.openfoundation.extension.XP2NativeConverter.Convert(_tmp_retValue);
+      });
     }
 
     /// <summary>
     /// Same two mappings. The XPDateTime is converted, and the result is returned as object.
     /// </summary>
     public object GetDateValue(ObjectProperty prop) {
-      try{
-        com.dalrilia.remote.prc.procedural.xp.XPObjectProperty _tmp_prop = prop.GetUnderlyingProperty();
-        com.dalrilia.openfoundation.util.XPDateTime _tmp_retValue = wrappedInterface.getDateValue(_tmp_prop);
-        object _retValue = com.dalrilia.openfoundation.extension.XP2NativeConverter.Convert(_tmp_retValue);
-        return _retValue;
-      }catch(com.dalrilia.remote.prc.xp.XPPropertyNotRequestedException e){
-        throw new PropertyNotRequestedException(e.GetMessage());
-      }catch(com.dalrilia.openfoundation.util.XPClassCastException e){
-        throw new System.InvalidCastException(e.GetMessage());
-      }
+      return ReadTypedProperty<object>(prop, delegate(com.dalrilia.remote.prc.procedural.xp.XPObjectProperty xpProp) {
+        com.dalrilia.openfoundation.util.XPDateTime _tmp_retValue = wrappedInterface.getDateValue(xpProp);
+        return com.dalrilia.openfoundation.extension.XP2NativeConverter.Convert(_tmp_retValue);
+      });
     }
 
     /// <summary>
@@ -153,15 +135,9 @@
     /// getIntArrayValue returned.
     /// </summary>
     public int[] GetIntArrayValue(ObjectProperty prop) {
-      try{
-        com.dalrilia.remote.prc.procedural.xp.XPObjectProperty _tmp_prop = prop.GetUnderlyingProperty();
-        int[] _tmp_retValue = wrappedInterface.getIntArrayValue(_tmp_prop);
-        return _tmp_retValue;
-      }catch(com.dalrilia.remote.prc.xp.XPPropertyNotRequestedException e){
-        throw new PropertyNotRequestedException(e.GetMessage());
-      }catch(com.dalrilia.openfoundation.util.XPClassCastException e){
-        throw new System.InvalidCastException(e.GetMessage());
-      }
+      return ReadTypedProperty<int[]>(prop, delegate(com.dalrilia.remote.prc.procedural.xp.XPObjectProperty xpProp) {
+        return wrappedInterface.getIntArrayValue(xpProp);
+      });
     }
 
     /// <summary>
@@ -169,14 +145,10 @@
     /// does not apply.
     /// </summary>
     public object GetValue(ObjectProperty prop) {
-      try{
-        com.dalrilia.remote.prc.procedural.xp.XPObjectProperty _tmp_prop = prop.GetUnderlyingProperty();
-        object _tmp_retValue = wrappedInterface.getValue(_tmp_prop);
-        object _retValue = com.dalrilia.openfoundation.extension.XP2NativeConverter.Convert(_tmp_retValue);
-        return _retValue;
-      }catch(com.dalrilia.remote.prc.xp.XPPropertyNotRequestedException e){
-        throw new PropertyNotRequestedException(e.GetMessage());
-      }
+      return ReadProperty<object>(prop, delegate(com.dalrilia.remote.prc.procedural.xp.XPObjectProperty xpProp) {
+        object _tmp_retValue = wrappedInterface.getValue(xpProp);
+        return com.dalrilia.openfoundation.extension.XP2NativeConverter.Convert(_tmp_retValue);
+      });
     }
 
     /// <summary>
@@ -201,6 +173,32 @@
       }
     }
 
+    private delegate T PropertyReader<T>(com.dalrilia.remote.prc.procedural.xp.XPObjectProperty xpProp);
+
+    /// <summary>
+    /// Common path of every lookup by ObjectProperty. Unwraps the property, runs the reader on it
+    /// and maps only the not-requested case.
+    /// </summary>
+    private static T ReadProperty<T>(ObjectProperty prop, PropertyReader<T> reader) {
+      try{
+        return reader(prop.GetUnderlyingProperty());
+      }catch(com.dalrilia.remote.prc.xp.XPPropertyNotRequestedException e){
+        throw new PropertyNotRequestedException(e.GetMessage());
+      }
+    }
+
+    /// <summary>
+    /// ReadProperty for getters that ask for a specific type. A value of another type is reported
+    /// as InvalidCastException. The reader does any conversion itself, so that is covered as well.
+    /// </summary>
+    private static T ReadTypedProperty<T>(ObjectProperty prop, PropertyReader<T> reader) {
+      try{
+        return ReadProperty<T>(prop, reader);
+      }catch(com.dalrilia.openfoundation.util.XPClassCastException e){
+        throw new System.InvalidCastException(e.GetMessage());
+      }
+    }
+
     public override string ToString(){ return wrappedInterface.ToString(); }
   }
 }
